Failures in BackgroundUtil that nobody handles can disappear. When work is started from a thread without a synchronization context and no error callback is given, the exception is silently swallowed, and so is one thrown by a callback there. On any thread, an exception from onFinally replaces the failure that came before it, hiding the real cause. The class promises to throw such exceptions again. They should always surface: on the starting thread when it has a context, otherwise as an ordinary unhandled exception, even if that ends the process. When onFinally fails too, both exceptions must be visible.

The summary on BackgroundUtil makes a clear promise: an exception with no error callback is thrown again on the starting thread. That holds when Do captures a synchronization context, because the outcome is posted there and a throw inside the posted action reaches whatever handles unhandled exceptions on that thread. It does not hold when SynchronizationContext.Current is null. OnStartingThread then calls action() directly, and that call still happens inside the delegate given to Task.Run. The task it returns is neither stored nor awaited, so an exception that escapes the delegate only marks that task as faulted, and normally nobody ever hears of it.

The second loss sits in the finally block. If the body of the try is already throwing, either the "Background work failed: " exception or something out of onSuccess, and onFinally then throws as well, the language rule is that the later exception replaces the earlier one. What arrives on the starting thread is the cleanup error, which is often a consequence of the first failure, and the cause is gone. Both defects have the same effect, a failure without a handler that nobody can see, so I treat them as one problem.

Take a thread without a context that passes only the work, and let that work throw an exception with the message "bad line". At present an InvalidOperationException reading "Background work failed: bad line" is built, leaves action() and vanishes into the task. With the new code the same exception is caught in the callback action, Finish throws it again, OnStartingThread catches it because context is null, and RaiseUnhandled throws it from a separate pool work item. It is then an ordinary unhandled exception, with the same text and the original still inside it.

For the second defect, take a GUI thread, work that fails with "disk full", no error callback, and an onFinally that throws ObjectDisposedException. Today the GUI thread sees only the ObjectDisposedException. Afterwards it sees an AggregateException whose first inner exception is the "Background work failed: disk full" one and whose second is the ObjectDisposedException. If onFinally succeeds, Finish throws the first exception alone, and if onFinally is the only thing that throws, the filter on unhandled leaves its exception as it is, so neither of those cases changes type.

For the case without a context I consider simply replacing Task.Run with a raw thread pool item, since an exception there is unhandled by nature. That would also turn a failing context.Post into a process crash, for instance when the target thread is already shutting down, and that is a different question from the one here. Catching only around the direct action() call keeps the new behaviour to the branch that needs it. A failing Post still ends in the unobserved task as it does now, and the comment above Task.Run states that hazard plainly.

Writing the exception to some trace output instead would be gentler, but the contract says thrown again, and a trace line is easily missed. Raising on the pool is also what the platform does for an async void method that fails without a context, so the behaviour is familiar. The price is real: on a thread without a context, an unhandled failure can now end the process where it used to pass silently. I accept that because the caller has a simple way out, namely to pass an error callback.

Most callers I know of pass an error handler, so they keep getting their failure there. The log line helper hands over just its queue handler and nothing else, so it is the one to look at: whether it is started from a thread with a context still has to be checked, and if it is not, an exception from that handler becomes visible for the first time.

Stack traces matter here, because the exception is now caught and thrown again up to two times. ExceptionDispatchInfo keeps the original trace on each rethrow, which a plain throw of the stored variable would not. The try that now ends in a catch also means onFinally runs before the exception travels on, and it runs even where no handler exists further up. The order callers rely on, one callback first and then onFinally, is unchanged.

A test should install a small synchronization context that records posted actions and run them by hand. It should pin that failing work without an error callback throws the InvalidOperationException alone, that a throwing onFinally yields both exceptions in order, and that a lone onFinally failure keeps its own type. The branch without a context is harder, since the exception is meant to be unhandled and would take down the test host; a child process that is expected to fail is probably the honest way to cover it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,8 +9,10 @@
     /// Runs work on a pool thread and hands its outcome back to the thread that started it: the
     /// callbacks are posted to that thread's synchronization context (the GUI thread's, when the
     /// GUI starts the work; without one they run on the pool thread). Exactly one of the success
-    /// and error callbacks runs, then onFinally. An exception with no error callback is thrown
-    /// again on the starting thread.
+    /// and error callbacks runs, then onFinally. An exception with no error callback, or one that a
+    /// callback throws, is thrown again on the starting thread; without a synchronization context it
+    /// is raised unhandled on a pool thread. If onFinally throws as well, an AggregateException
+    /// carries both.
     /// </summary>
     public static class BackgroundUtil
     {
@@ -29,6 +32,7 @@
         public static void Do<T>(Func<T> work, Action<T> onSuccess, Action<Exception> onError = null, Action onFinally = null)
         {
             var context = SynchronizationContext.Current;
+            // Nobody observes this task: an exception that escapes it goes unnoticed.
             Task.Run(() =>
             {
                 T result = default;
@@ -44,6 +48,7 @@
 
                 OnStartingThread(context, () =>
                 {
+                    Exception unhandled = null;
                     try
                     {
                         if (failure == null)
@@ -59,19 +64,58 @@
                             throw new InvalidOperationException("Background work failed: " + failure.Message, failure);
                         }
                     }
-                    finally
+                    catch (Exception exception)
                     {
-                        onFinally?.Invoke();
+                        unhandled = exception;
                     }
+
+                    Finish(onFinally, unhandled);
                 });
             });
+        }
+
+        /// <summary>
+        /// Runs onFinally, then throws what the callbacks left unhandled. An exception from
+        /// onFinally joins the earlier one instead of replacing it.
+        /// </summary>
+        private static void Finish(Action onFinally, Exception unhandled)
+        {
+            try
+            {
+                onFinally?.Invoke();
+            }
+            catch (Exception exception) when (unhandled != null)
+            {
+                throw new AggregateException(unhandled, exception);
+            }
+
+            if (unhandled != null)
+            {
+                ExceptionDispatchInfo.Capture(unhandled).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Throws the exception outside any task, so that it counts as unhandled.
+        /// </summary>
+        private static void RaiseUnhandled(Exception exception)
+        {
+            var captured = ExceptionDispatchInfo.Capture(exception);
+            ThreadPool.QueueUserWorkItem(_ => captured.Throw());
         }
 
         private static void OnStartingThread(SynchronizationContext context, Action action)
         {
             if (context == null)
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    RaiseUnhandled(exception);
+                }
             }
             else
             {
